The detailed configuration export is meant to list every value, but it silently drops some and repeats others. Settings that are not set and empty lists get no row, and nesting beyond the depth limit just stops. Objects that point back to one containing them are written out again and again, and durations, identifiers and dates with offset do not appear as one readable value. Each of these should get a single row with the value or a short German remark saying why there is none. Registers and programming metadata stay out; ordinary rows keep their form. Then two exports can be compared.

The summary on the export promises that every value of the configuration becomes a row of the form setting;value. The walk behind it does not keep that promise. Its first check returns without writing anything when the value is null, when the depth is greater than 12, or when the object is a CashRegister or a CashregisterProgrammingMetadata. Four quite different situations therefore look the same in the table: nothing is there.

For the register and the metadata that silence is deliberate, and I leave it so. For null it is a loss. Somebody who compares the tables of two registers sees a setting in one and no line for it in the other, and cannot tell whether it is unset or does not exist in that configuration. An empty collection has the same problem, because the loop over its items simply runs zero times and the method returns.

Take an object with a Footer that is null and a Lines list without entries. The present code writes neither path. With the new code the table holds Footer;(nicht gesetzt) and Lines;(leer). I use a remark rather than a blank value because an empty string already produces a row with nothing after the semicolon, and that row should keep its meaning. The price is that a text setting that happens to read "(leer)" looks like the remark, which I accept in a table made for people.

The next weakness is the guard against endless recursion, which is only the depth. If an item points back to the object that contains it, the walk follows that pointer until the counter runs out. Suppose the configuration has a Name and an Items list, and the entry in it has an Owner that is the configuration again. Name is reached at depth 1, and then once more every three levels, at 4, 7 and 10, before the one at 13 is cut off. One setting comes out four times under ever longer paths. With the new code it comes out once, followed by Items[1].Owner;(siehe Konfiguration).

To recognise this I need to know which objects enclose the current one. I pass down a small linked entry holding the object, its path and the entry above it. A set of all visited objects would be the obvious alternative, but it would also cut off an object that two settings legitimately share, and then rows that exist today would vanish from the second place. Only enclosing objects matter for a cycle. A shared list that pushes and pops would work too, yet the method returns early from the collection branch, and a linked chain needs no cleanup there.

The comparison has to be by reference. A configuration class may well define its own equality, and two equal but separate entries nested in each other must not be mistaken for a cycle. ReferenceEquals avoids that. The chain can never be longer than the depth limit allows, so running along it for each unfolded object costs next to nothing.

I keep the limit at 12 as a safety net for structures that create new objects on every read, where no reference ever repeats. It should no longer cut silently, though, so such a place gets the remark (zu tief verschachtelt). I also test for simple values before the limit. A number or text ends the recursion by itself, so there is no reason to lose it one level below an object that was still unfolded. This means that a simple value at depth 13 is now written where it was dropped before.

The list of simple types has a gap as well. A TimeSpan is neither primitive nor one of the named types, so its properties are walked. A Duration of eight and a half hours currently gives rows such as Duration.Ticks, Duration.Hours and Duration.TotalHours, and none with the time itself. Treated as a simple value it becomes Duration;08:30:00. DateTimeOffset has the same trouble, and a Guid never shows up as its own text. I add these three to the condition, and the existing Convert.ToString call with the current culture formats them. Whether the present configuration classes use all of them still has to be checked, but the walk is generic and should cope.

Writing null needs some care with the excluded types. A null value has no runtime type, so a property declared as CashRegister would suddenly get a row (nicht gesetzt), while a filled one gets none. I therefore also look at the declared type of the property and skip it when it belongs to the excluded ones. The check on the value itself stays, because a property may be declared with a more general type and still hold a register.

A few things I leave alone on purpose. Items of a collection keep their numbering from 1, and a byte array still gives one row per byte, since each of these is a value with its own path. An empty list of registers gets the (leer) remark although a filled one yields no rows, as I do not inspect element types. A getter that throws still aborts the export.

The method signature of Export does not change, nor do the header row and the quoting. DataFacade and ConfigurationManagerVM call Export and should need no adjustment. ConfiguratorTests calls it too, and I have to check whether it counts rows or asserts that something is absent. The file is probably not read back by any program, but that is worth confirming, since the remarks stand in the value column.

A test should pin down one row each for a null setting, an empty list and a TimeSpan, and no row for a null register property. A second should build an object that points back to its container and expect exactly one row for the container's Name plus the reference remark. A third should place the same object under two settings and expect full rows in both places, because that is where an overeager cycle check would do harm.

@@ -3,7 +3,8 @@
  * reflection. GetFormats offers only the detailed table. Export names the file after the
  * register's serial and the configuration's creation date, writes a header row, then lets
  * WriteValues add one row per simple value it reaches. Each row holds the value's dotted path and
- * its text, both escaped by Quote.
+ * its text, both escaped by Quote. Where there is no value to write (not set, empty list, reference
+ * back to an enclosing object, nested too deeply) the row holds a remark in parentheses instead.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
     public class ECRConfigurationExportService : AStatusReportingComponent
     {
         /// <summary>
+        /// Objects nested more deeply than this are not unfolded any more.
+        /// </summary>
+        private const int MaximumDepth = 12;
+
+        // Remarks for the value column where there is no value to write.
+        private const string RemarkNotSet = "(nicht gesetzt)";
+        private const string RemarkEmpty = "(leer)";
+        private const string RemarkTooDeep = "(zu tief verschachtelt)";
+
+        /// <summary>
         /// The formats a configuration can be exported in.
         /// </summary>
         public List<ConfigurationExportFormatDTO> GetFormats()
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Detailed: writes every value of the configuration as a row "setting;value" of a CSV file (UTF-8, for
-        /// spreadsheets) into the temporary folder and returns the file.
+        /// spreadsheets) into the temporary folder and returns the file. Settings without a value get a row with a
+        /// remark, so that the tables of two configurations can be compared.
         /// </summary>
         public ECRConfigurationExportResultDTO Export(ConfigurationExportParameter pParameter)
         {
@@ -58,29 +70,49 @@
 
             StringBuilder lCsv = new StringBuilder();
             lCsv.AppendLine("Einstellung;Wert");
-            WriteValues(lCsv, string.Empty, pParameter.ConfigurationToExport, 0);
+            WriteValues(lCsv, string.Empty, pParameter.ConfigurationToExport, null, 0);
             // UTF8Encoding(true) writes a byte order mark at the start, by which spreadsheet
             // programs recognise the text as UTF-8.
             File.WriteAllText(lFile, lCsv.ToString(), new UTF8Encoding(true));
             return new ECRConfigurationExportResultDTO { OutputFilePath = lFile };
         }
 
-        private static void WriteValues(StringBuilder pCsv, string pPath, object pValue, int pDepth)
+        private static void WriteValues(StringBuilder pCsv, string pPath, object pValue, Ancestor pParent, int pDepth)
         {
-            // Recursion ends at null, below depth 12, and at a CashRegister or programming
-            // metadata object, so none of these write any rows.
-            if (pValue == null || pDepth > 12 || pValue is CashRegister || pValue is CashregisterProgrammingMetadata)
+            if (pValue == null)
+            {
+                WriteRow(pCsv, pPath, RemarkNotSet);
+                return;
+            }
+            Type lType = pValue.GetType();
+            if (IsLeftOut(lType))
             {
                 return;
             }
-            Type lType = pValue.GetType();
             // Simple values become one row each; Convert.ToString with the current culture writes
-            // decimals and dates in local notation.
-            if (lType.IsPrimitive || lType.IsEnum || pValue is string || pValue is decimal || pValue is DateTime)
+            // decimals and dates in local notation. They end the recursion at any depth.
+            if (lType.IsPrimitive || lType.IsEnum || pValue is string || pValue is decimal || pValue is DateTime
+                || pValue is DateTimeOffset || pValue is TimeSpan || pValue is Guid)
             {
-                pCsv.AppendLine(Quote(pPath) + ";" + Quote(Convert.ToString(pValue, CultureInfo.CurrentCulture)));
+                WriteRow(pCsv, pPath, Convert.ToString(pValue, CultureInfo.CurrentCulture));
                 return;
             }
+            // An object that encloses itself is only referred to. Objects shared by several
+            // settings are no ancestors of each other and are written in each place.
+            for (Ancestor lAncestor = pParent; lAncestor != null; lAncestor = lAncestor.Parent)
+            {
+                if (ReferenceEquals(lAncestor.Value, pValue))
+                {
+                    WriteRow(pCsv, pPath, "(siehe " + (lAncestor.Path.Length == 0 ? "Konfiguration" : lAncestor.Path) + ")");
+                    return;
+                }
+            }
+            if (pDepth > MaximumDepth)
+            {
+                WriteRow(pCsv, pPath, RemarkTooDeep);
+                return;
+            }
+            Ancestor lCurrent = new Ancestor { Value = pValue, Path = pPath, Parent = pParent };
             // Strings were handled above, so they are not split into characters here; collection
             // items are numbered from 1, e.g. Items[1], Items[2].
             if (pValue is IEnumerable)
@@ -88,7 +120,11 @@
                 int lIndex = 0;
                 foreach (object lItem in (IEnumerable)pValue)
                 {
-                    WriteValues(pCsv, pPath + "[" + (++lIndex) + "]", lItem, pDepth + 1);
+                    WriteValues(pCsv, pPath + "[" + (++lIndex) + "]", lItem, lCurrent, pDepth + 1);
+                }
+                if (lIndex == 0)
+                {
+                    WriteRow(pCsv, pPath, RemarkEmpty);
                 }
                 return;
             }
@@ -96,11 +132,35 @@
             {
                 // Indexers are skipped because GetValue without index arguments cannot read them;
                 // nested paths join with dots, e.g. A.B[1].C.
-                if (lProperty.GetIndexParameters().Length == 0 && lProperty.CanRead)
+                // The declared type is checked too, so that an unset register gets no row either.
+                if (lProperty.GetIndexParameters().Length == 0 && lProperty.CanRead && !IsLeftOut(lProperty.PropertyType))
                 {
-                    WriteValues(pCsv, pPath.Length == 0 ? lProperty.Name : pPath + "." + lProperty.Name, lProperty.GetValue(pValue), pDepth + 1);
+                    WriteValues(pCsv, pPath.Length == 0 ? lProperty.Name : pPath + "." + lProperty.Name, lProperty.GetValue(pValue), lCurrent, pDepth + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers and programming metadata are not part of the exported settings.
+        /// </summary>
+        private static bool IsLeftOut(Type pType)
+        {
+            return typeof(CashRegister).IsAssignableFrom(pType) || typeof(CashregisterProgrammingMetadata).IsAssignableFrom(pType);
+        }
+
+        private static void WriteRow(StringBuilder pCsv, string pPath, string pText)
+        {
+            pCsv.AppendLine(Quote(pPath) + ";" + Quote(pText));
+        }
+
+        /// <summary>
+        /// An object enclosing the value being written, with the path it is written under.
+        /// </summary>
+        private sealed class Ancestor
+        {
+            public object Value { get; set; }
+            public string Path { get; set; }
+            public Ancestor Parent { get; set; }
         }
 
         private static string Quote(string pText)
